The load performance table gives each load's actual voltage and actual current, but never the power it draws, and it stops after the last load. Anyone checking a network against its supply budget has to multiply and add by hand.

Show the actual power in watts for every load, as the last column. When a network has two or more loads, close the table with the total current and power of all of them. If those loads are of different types, also show the same sums per type just before the total. Existing columns and load rows stay as they are.

The table is built entirely in the constructor. It sets a header of fifteen columns, walks the LoadResult entries of the network, turns each figure into text and passes the texts to AddObjectsLine in header order. The last value passed is actualCurrent, and once the loop closes the constructor is finished. So a reader gets voltage and current side by side for each load, but no power, and nothing that describes the network's loads as a group.

Both ingredients of the power are already at hand for every load. The opening comment says that actual voltage and actual current are filled for every load, unlike the pass/fail, criteria and margin cells, which stay empty for anything but resistor and current loads. Power can therefore be a column without gaps, whatever the load type. I take it as ActualVoltage times ActualCurrent. ActualVoltage is probably the voltage across the load, between its power and ground pins, and that is the right factor for power delivered to the load; I want to confirm this where the property is computed.

The multiplication has to use the numeric properties, not the strings next to them. By the time actualCurrent exists it has been through DoubleToEngineerString with DefaultSignificantCount, so it is rounded for display and may carry engineering notation. The same goes for the sums: they add the raw values and format once at the end. A consequence is that a total can differ in its last digit from what someone gets by adding the displayed cells. That is the more accurate figure, so I accept it.

Take a network with a resistor load at 0.99 V and 2 A and a current load at 0.98 V and 3 A. Today the table has two rows that end in the currents, 2 and 3, and the reader works out the rest. With the change those rows also carry 1.98 and 2.94 as power. Two subtotal rows follow, one per load type, with 2 A and 1.98 W, then 3 A and 2.94 W. A final total row shows 5 A and 4.92 W. The exact spelling of these numbers is still decided by DoubleToEngineerString.

The totals need all loads after the loop has gone through them, and the present foreach runs directly over a filtered query. I put the same query into a list first and let both the loop and the totals read that list. The filter and the order do not change, so the load rows come out in the same sequence as now. The alternative is to keep running sums inside the loop, but with a sum per load type that means a dictionary updated in the middle of cell formatting. Grouping the list afterwards is shorter and keeps the loop about one load at a time.

When to show the extra rows needs a rule. With one load, a total would only repeat the row above it, and with none it would be a row of zeros under an empty table, so totals appear only from two loads upward. Per-type rows make sense only when the network mixes types; if all loads share a ModelType, the subtotal and the total would be identical, so only the total is written. In a mixed network I do keep a subtotal for a type with a single load, even though it repeats that load's figures, because otherwise the subtotals would not add up to the total.

The summing rows fill four columns at most: the ID column says Subtotal or Total, the type column names the load type on a subtotal, and the last two hold current and power. Voltages, margins and pins belong to a single load, and adding or averaging them would mean nothing, so those cells stay blank. I also leave pass/fail blank, using an Item with empty text and no tags. A combined verdict is tempting, but a tagged cell on a total row could be counted as one more passing or failing load by anything that reads the tags.

The constructor keeps its parameters, so both places that create this table still compile: the network details part of the simulation report, and the result tab, which passes the title "Load Performance Summary". Both do receive a wider table and, for larger networks, extra rows. Two things still have to be checked there: whether the report layout has room for a sixteenth column, and whether anything treats every row as a load, for instance by looking up the ID when a row is selected.

One numeric case deserves a thought. If a load has no usable result and its current is not a number, that value carries through into its power, its subtotal and the total. I do not filter it out, because a sum that silently omits a load looks complete and is wrong, which is worse in a budget check than a visibly broken figure.

A test should pin down the shape as much as the arithmetic. The header and every row need sixteen cells, with power last. A single load should give one row and no total; two loads of one type should give two rows plus a total; a mixed pair like the one above should give five rows, subtotals in the order in which the types first appear and the total at the end. It should also check that a load that is neither a resistor nor a current load gets a power value and is counted in the sums.

@@ -2,9 +2,11 @@
  * Builds one row per load, taking the network's component-pin results and keeping only LoadResult
  * entries. Resistor and current loads get a pass/fail cell, their load value with a unit suffix,
  * the min and max voltage criteria, and the voltage margins. Any other load type leaves those
- * cells empty. Actual voltage, the min power pin and max ground pin with their voltages, and
- * actual current are filled for every load.
+ * cells empty. Actual voltage, the min power pin and max ground pin with their voltages, actual
+ * current and actual power are filled for every load. Networks with two or more loads get closing
+ * rows that sum up current and power, per load type if the types differ, and for all loads.
  */
+using System.Collections.Generic;
 using static PDNAnalyzer.WPF.ViewModel.ResultTables.ResultTable;
 using PDNA.Common;
 using PDNAnalyzer.Data;
@@ -17,19 +19,25 @@
 namespace PDNAnalyzer.WPF.ViewModel.ResultTables
 {
     /// <summary>
-    /// Class for Result Table - Load Performance Summary
+    /// Class for Result Table - Load Performance Summary,
+    /// with the actual power of each load and the current and power totals of the network
     /// </summary>
     public class ResultTableNetworkDetailsLoadPerformanceSummary : ResultTable
     {
         public ResultTableNetworkDetailsLoadPerformanceSummary(SimulatorManager simulator, NetworkModel network, string tableId)
             : base(simulator, tableId)
         {
-            // Fifteen columns. AddObjectsLine at the end of the loop passes its values in this
-            // same order.
+            // Sixteen columns. AddObjectsLine at the end of the loop and in AddLoadTotalLine
+            // passes its values in this same order.
             Header = new Line("ID", "Load Type", "Ref Des", "Pass / Fail", "Load Value", "Min Voltage (V)", "Max Voltage (V)", 
-                "Actual Voltage", "Margin (V)", "Margin (%)", "Min Pwr Pin", "Voltage (V)", "Max Gnd Pin", "Voltage (V)", "Actual Current (A)");
+                "Actual Voltage", "Margin (V)", "Margin (%)", "Min Pwr Pin", "Voltage (V)", "Max Gnd Pin", "Voltage (V)", "Actual Current (A)",
+                "Actual Power (W)");
 
-            foreach (var result in simulator.SimulateResult.GetNetworkResult(network).CompPinModelResults.Where(x => x is LoadResult).Cast<LoadResult>())
+            // The loads are kept in a list because the totals need them again after the loop.
+            List<LoadResult> loads = simulator.SimulateResult.GetNetworkResult(network).CompPinModelResults
+                .Where(x => x is LoadResult).Cast<LoadResult>().ToList();
+
+            foreach (var result in loads)
             {
                 // These empty defaults leave the criteria and margin columns blank for loads that
                 // are neither resistor loads nor current loads.
@@ -73,6 +81,8 @@
                 string maxGndPin = result.MaxGndPin;
                 string actualMaxGroundPinVoltage = result.ActualMaxGroundPinVoltage.DoubleToEngineerString(DefaultSignificantCount);
                 string actualCurrent = result.ActualCurrent.DoubleToEngineerString(DefaultSignificantCount);
+                // Multiplied before formatting, so the rounding of the other cells does not matter.
+                string actualPower = (result.ActualVoltage * result.ActualCurrent).DoubleToEngineerString(DefaultSignificantCount);
 
                 AddObjectsLine(
                     id,
@@ -89,9 +99,49 @@
                     actualMinPowerPinVoltage,
                     maxGndPin,
                     actualMaxGroundPinVoltage,
-                    actualCurrent
+                    actualCurrent,
+                    actualPower
                 );
             }
+
+            // The total of a single load would only repeat its row.
+            if (loads.Count > 1)
+            {
+                AddLoadTotalLines(loads);
+            }
+        }
+
+        /// <summary>
+        /// Add one subtotal row per load type if the types differ, then the total row of all loads
+        /// </summary>
+        private void AddLoadTotalLines(List<LoadResult> loads)
+        {
+            var loadsByType = loads.GroupBy(x => x.ModelType).ToList();
+            if (loadsByType.Count > 1)
+            {
+                foreach (var typeLoads in loadsByType)
+                {
+                    AddLoadTotalLine("Subtotal", typeLoads.Key, typeLoads);
+                }
+            }
+            AddLoadTotalLine("Total", "", loads);
+        }
+
+        /// <summary>
+        /// Add a row with the summed actual current and actual power of the given loads
+        /// </summary>
+        private void AddLoadTotalLine(string title, string modelType, IEnumerable<LoadResult> loads)
+        {
+            string totalCurrent = loads.Sum(x => x.ActualCurrent).DoubleToEngineerString(DefaultSignificantCount);
+            string totalPower = loads.Sum(x => x.ActualVoltage * x.ActualCurrent).DoubleToEngineerString(DefaultSignificantCount);
+
+            // Pass/fail, criteria, voltages, margins and pins belong to a single load and stay blank.
+            AddObjectsLine(
+                title, modelType, "", new Item("", new ReportTag[]{ }),
+                "", "", "", "", "", "",
+                "", "", "", "",
+                totalCurrent, totalPower
+            );
         }
     }
 }
